When a fixed-point type calculator is given explicit output limits and the input is not fixed point, limits or a formula that depend on the inputs cannot be worked out. Today the output type is simply left as it was, with at most a message on the input's node, and with no input terminal nothing is reported at all. Functions for which the limits are mandatory need a way to ask, when they create the calculator, that this situation make the type invalid, for real and complex inputs alike. Existing callers must keep the lenient behaviour they have now.

The calculator has a branch for the case where fixed point is not involved but limits were passed. In that branch it asks whether the formula or the limits depend on the inputs. If either one does, the result cannot be computed from an input that is not fixed point, so the code calls SetIncompatibleWithOverrideWarning and leaves the output type as it was. The check appears twice, once with realFormula for a real input and once with complexFormula for a complex one.

The trouble is how little of this reaches the code that invoked the calculator. SetIncompatibleWithOverrideWarning receives only a Terminal, so it has no access to the UnaryTypeValidityResult that the calculator is handed by reference. The returned type looks like an ordinary answer, although the limits the caller supplied were never applied to it. For many functions that leniency is reasonable, but a function that relies on its limits has no way to say so.

The case without an input terminal is worse. The body of the warning method runs only when input is not null and the message is not already set on its ParentNode. With a null terminal the method does nothing, so the limits are dropped without any trace, neither on a node nor in the validity result.

I want this to be a choice made when the calculator is created, next to demoteComplexToReal, because that is where the limits themselves are chosen. A new boolean, requireLimits, is captured by the returned delegate in the same way as the other arguments. Making the strict behaviour unconditional would be simpler, but it would turn types that are accepted with a warning today into invalid ones for every existing caller. That is too large a change for something only some functions need.

Another possibility is to raise the validity flag inside SetIncompatibleWithOverrideWarning. I decide against it because that method has one clear job, which is to put a message on a node at most once. Its condition also skips everything when the terminal is null or the message is already set. A flag raised inside that condition would be lost on exactly the calls where it matters, for example on a second type pass over the same node. A separate method, ReportLimitsNotApplied, calls the warning first and then raises UnaryTypeValidityFlags.InvalidType outside any terminal check.

Both check sites have to use the new method. If only the real one did, a complex input with an input-dependent complexFormula would still pass quietly even though the caller asked for strict limits. Passing requireLimits and validityFlags from both places keeps the two paths symmetrical, and the comment above the real check needs to mention the invalid result as well.

Take a double-precision input with limits whose DependsOnInputs is true. Under the present lines the output stays as it was, the input's node gets the message if it does not have it yet, and the validity result is not touched at this point. With requireLimits false the new lines give exactly the same. With requireLimits true the output type and the message are still the same, but InvalidType is now set in validityFlags. If the same call comes with a null input terminal, the present lines report nothing, whereas the strict calculator still sets InvalidType.

The new parameter needs overloads rather than a changed signature. The existing seven-parameter internal method keeps its shape and forwards to an eight-parameter one with requireLimits false, so its callers see no difference. The new public overload takes a single formula followed by two booleans, which also makes seven parameters. It cannot be confused with the internal one, because its sixth argument is a bool where the internal method expects a FixedPointOutputFormula.

The option is deliberately narrow. It acts only where limits were supplied and could not be applied, and it does not judge the case where no explicit limits exist. The two checks read limits.DependsOnInputs directly, so they are only meaningful with a non-null limits object. A desired type that replaces the calculated output is probably handled before these checks and so stays outside the option, which I still have to confirm. The documentation on the public overload should therefore describe requireLimits in terms of explicit limits and a calculated output type.

A test should build one calculator with requireLimits true and one with false, use input-dependent limits, and run both on a real and on a complex floating-point input. It should expect InvalidType only from the strict calculator and the same returned type from both. A further case should pass a null input terminal and check that the strict calculator still marks the type invalid. Finally, limits and a formula that do not depend on the inputs should leave the flag unset under the strict calculator, since nothing was dropped there.

@@ -45,6 +45,27 @@
                formula, formula, demoteComplexToReal);
         }
 
+        /// <summary>
+        /// Creates type calculator to be used in scenarios 1 and 8 of fp function integration strategy.
+        /// When requireLimits is set, explicit limits that cannot be applied because the input is not
+        /// fixed point make the type invalid instead of only raising a warning.
+        /// </summary>
+        /// <remarks>
+        /// requireLimits only matters for explicit limits and a calculated output type.
+        /// </remarks>
+        public static UnaryTypeCalculator TypeCalculatorCustomizedForFixedPoint(
+            IFixedPointParameters parameters,
+            FixedPointOutputLimits limits,
+            FixedPointOutputLimits defaultLimits,
+            ValriTor desiredTypeOrUnset,
+            FixedPointOutputFormula formula,
+            bool demoteComplexToReal,
+            bool requireLimits)
+        {
+            return TypeCalculatorCustomizedForFixedPoint(parameters, limits, defaultLimits, desiredTypeOrUnset,
+               formula, formula, demoteComplexToReal, requireLimits);
+        }
+
         private static void ValidateInputOutputIfFixedPoint(
             ValriTor inputType, Terminal inputTerminal, 
             ValriTor outputType, Terminal outputTerminal, 
@@ -115,6 +136,20 @@
             FixedPointOutputFormula realFormula,
             FixedPointOutputFormula complexFormula,
             bool demoteComplexToReal)
+        {
+            return TypeCalculatorCustomizedForFixedPoint(parameters, limits, defaultLimits, desiredTypeOrUnset,
+                realFormula, complexFormula, demoteComplexToReal, false);
+        }
+
+        internal static UnaryTypeCalculator TypeCalculatorCustomizedForFixedPoint(
+            IFixedPointParameters parameters,
+            FixedPointOutputLimits limits,
+            FixedPointOutputLimits defaultLimits,
+            ValriTor desiredTypeOrUnset,
+            FixedPointOutputFormula realFormula,
+            FixedPointOutputFormula complexFormula,
+            bool demoteComplexToReal,
+            bool requireLimits)
         {
             //based on the format string and the use of the parameters passed the strategy of calculating
             //fp outputs gets customized.
@@ -213,10 +248,10 @@
                         {
                             // A formula or limit that depends on the inputs cannot be worked out
                             // without a fixed-point input, so a warning is raised and the output
-                            // stays as it was.
+                            // stays as it was. With requireLimits the type is also marked invalid.
                             if (realFormula.DependsOnInputs || limits.DependsOnInputs)
                             {
-                                SetIncompatibleWithOverrideWarning(inputTerminal);
+                                ReportLimitsNotApplied(inputTerminal, requireLimits, ref validityFlags);
                             }
                             else
                             {
@@ -229,7 +264,7 @@
                         {
                             if (complexFormula.DependsOnInputs || limits.DependsOnInputs)
                             {
-                                SetIncompatibleWithOverrideWarning(inputTerminal);
+                                ReportLimitsNotApplied(inputTerminal, requireLimits, ref validityFlags);
                             }
                             else
                             {
@@ -259,6 +294,20 @@
         }
 
         /// <summary>
+        /// Reports explicit limits that cannot be applied because the input is not fixed point.
+        /// When requireLimits is set the type is also marked invalid, even without an input terminal.
+        /// </summary>
+        private static void ReportLimitsNotApplied(Terminal input, bool requireLimits, ref UnaryTypeValidityResult validityFlags)
+        {
+            SetIncompatibleWithOverrideWarning(input);
+            // The flag does not depend on the message, which is skipped when it is already set.
+            if (requireLimits)
+            {
+                validityFlags.ValidityFlags |= UnaryTypeValidityFlags.InvalidType;
+            }
+        }
+
+        /// <summary>
         /// Default calculator: the output type equals the input type unchanged, with no validation.
         /// </summary>
         internal static readonly UnaryTypeCalculator IdentityTypeCalculator =
